Interstitials have no frequency cap. Every call to show a game-over or "other" interstitial can put an ad on screen, even if one closed a few seconds ago. The stop screen, for example, requests one each time it opens, so a player who pauses twice in quick succession can see two full-screen ads back to back.

I want a setting in the inspector for the minimum number of seconds between interstitials, counted across both networks. While that time has not passed, show requests should quietly do nothing. The exit ad should stay unaffected. The default should keep today's behaviour.

Right now ShowGameOverAD and ShowOtherAD make a single decision: roll against ShowAdmobADValue and pick a network. Whenever the chosen network has an ad ready, something is shown, provided a UIManager exists in the scene when AdMob is chosen. Nothing in the class remembers when the last interstitial appeared, so how often ads show depends entirely on how often callers ask. The stop screen probably calls ShowOtherAD every time it opens, so how often players see interstitials comes down to how often they pause. That gap belongs to this class: it already owns the choice of network, so it is the natural place to decide whether to show at all.

I want a public float, MinInterstitialInterval, that sits next to ShowAdmobADValue under its own inspector header. Its default is 0, and 0 or anything below it means no limit. A private DateTime, lastInterstitialTime, starts at DateTime.MinValue and records when an interstitial was last actually put on screen. Two small private helpers go beside Update. InterstitialIntervalElapsed answers the question. MarkInterstitialShown stamps the time.

The question of where to check the interval and where to record it matters more than the fields. I check only in the two picking methods, ShowGameOverAD and ShowOtherAD. They return before the random roll when the interval has not passed. I record inside the low-level show methods instead, and only directly after a real Show call. That means ShowUnityGameOverAD inside its null check, both branches of ShowUnityOtherAD, and ShowAdmobGameOverAD and ShowAdmobOtherAD inside their loaded-and-UIManager checks. When a picker chooses Unity but the placement is not ready, nothing shows and the timer is left alone. That matters because ShowGameOverAD falls through to Unity whenever AdMob is unloaded, even if Unity is not ready either. Stamping the time in the picker would start a cooldown for an ad that never appeared.

ShowExitAD stays outside the cap. It runs when the player is leaving, so suppressing it gains nothing, and its fixed AdMob-first order already sets it apart from the random split. It still goes through ShowAdmobOtherAD or ShowUnityOtherAD, so an exit ad that does show restarts the interval. I update its comment to say so, and I update the comments on the two pickers to mention the early return.

I also considered capping inside the low-level methods themselves. Then ShowExitAD would be capped too. Direct calls to ShowAdmobGameOverAD and the others are public entry points that a caller may use on purpose to force a specific network, and I'd rather not change what they do. Checking in the pickers limits the change to the two "show something suitable" calls, which is what the stop screen and game-over flow probably use.

For the clock, the class already has a deltaTime smoothed in Update, and accumulating time there is tempting. But it follows Time.deltaTime, which stops while timeScale is zero. The stop screen is very likely shown with the game paused, so a frame-based counter would never move during exactly the moments the cap needs to cover. DateTime.UtcNow needs nothing beyond the System import the file already has, and it keeps running through pauses and scene loads. This object survives scene loads because of DontDestroyOnLoad, so one stored timestamp covers the whole session.

Edge cases. DateTime.UtcNow minus DateTime.MinValue is a span of billions of seconds, which fits comfortably in a TimeSpan, so the very first request always passes whatever the interval is. If the device clock moves backwards, the span turns negative. Treated plainly, that would block interstitials until the clock caught up, possibly for hours. I treat a negative span as elapsed, because missing one cap is better than shutting off ads. A negative MinInterstitialInterval, mistyped in the inspector, is covered by the same `<= 0` check as zero. Rewarded ads are left out on purpose. The player asks for them, and the cap is about ads the player did not ask for.

HasAD stays as it is. It reports whether an interstitial is loaded, not whether one would be shown right now, and the tests rely on it returning true when ads are loaded. Level probably uses it to gate a flow. With a nonzero interval, that caller may sometimes call a show method that quietly does nothing. That is the behaviour the task asks for, because requests inside the interval are supposed to be dropped.

Example under the current lines: with ShowAdmobADValue at 1 and AdmobGameOverAD loaded, ShowGameOverAD takes the AdMob branch, since no roll can exceed 1. Calling it again straight away shows a second time if a fresh ad has been loaded. Under the new lines with MinInterstitialInterval at 0, InterstitialIntervalElapsed returns true right away, and both calls behave exactly as before. The ShowExitAD and ShowGameOverAD sequence in the home tests still counts one show on each AdMob object.

With MinInterstitialInterval at 30: a game-over interstitial shown through AdMob at 12:00:00 stamps lastInterstitialTime. A ShowOtherAD at 12:00:10 computes 10 seconds elapsed. Since 10 is less than 30, it returns before the roll, and no ad opens on either network. A ShowOtherAD at 12:00:35 computes 35 seconds and goes through the normal split. A ShowExitAD at 12:00:05 would show regardless and move the stamp to 12:00:05.

A test should pin several things down. With the default interval, repeated picker calls keep showing. With a positive interval, a second ShowGameOverAD right after a successful one leaves the AdMob show count unchanged. A picker call that ends up showing nothing, because Unity is not ready and AdMob is unloaded, does not start the cooldown. ShowExitAD ignores the cap. All of this can be set up by assigning MinInterstitialInterval directly on the component, as the existing tests already do with ShowAdmobADValue.

@@ -44,6 +44,17 @@
 
     public CurrentRewardedType myCurrentRewardedType;
    
+    /// <summary>
+    /// Minimum number of seconds between two interstitials requested through ShowGameOverAD or
+    /// ShowOtherAD, counted across both networks. Zero or less turns the limit off.
+    /// </summary>
+    [Header("---Interstitials---")]
+    public float MinInterstitialInterval = 0f;
+    /// <summary>
+    /// UTC time of the last interstitial that was actually shown on either network.
+    /// </summary>
+    private DateTime lastInterstitialTime = DateTime.MinValue;
+
     [Header("---AdmobAds---")]
     public float ShowAdmobADValue = 0.5f;
     public string AdmobAppID = "YOUR_ADMOB_APP_ID";
@@ -159,6 +170,12 @@
         // ready, or whenever the AdMob interstitial is not loaded. Example with 0.5: a roll of 0.8
         // with Unity ready gives Unity, and a roll of 0.3 with AdMob loaded gives AdMob. With
         // AdMob unloaded, Unity is tried anyway, and nothing shows if it is not ready either.
+        // While MinInterstitialInterval has not passed since the last interstitial, nothing
+        // shows and no roll is made.
+        if (!InterstitialIntervalElapsed())
+        {
+            return;
+        }
         if ((UnityEngine.Random.Range(0f, 1f) > ShowAdmobADValue && Monetization.IsReady(UnityGameOverID)) || !AdmobGameOverAD.IsLoaded())
         {
             ShowUnityGameOverAD();
@@ -171,8 +188,12 @@
 
     public void ShowOtherAD()
     {
-        // Same split as ShowGameOverAD, but ShowUnityOtherAD can also fall back to the default
-        // Unity placement.
+        // Same split and the same interval limit as ShowGameOverAD, but ShowUnityOtherAD can
+        // also fall back to the default Unity placement.
+        if (!InterstitialIntervalElapsed())
+        {
+            return;
+        }
         if ((UnityEngine.Random.Range(0f, 1f) > ShowAdmobADValue && Monetization.IsReady(UnityOtherID)) || !AdmobOtherAD.IsLoaded())
         {
             ShowUnityOtherAD();
@@ -187,7 +208,8 @@
     public void ShowExitAD()
     {
         // Unlike the random split, the exit path tries AdMob first and uses Unity only when AdMob
-        // has nothing loaded. If neither is ready, nothing shows.
+        // has nothing loaded. If neither is ready, nothing shows. MinInterstitialInterval does
+        // not apply here, since the player is leaving, but a shown exit ad restarts the interval.
         if (AdmobOtherAD.IsLoaded())
         {
             ShowAdmobOtherAD();
@@ -228,6 +250,7 @@
             if (ad != null)
             {
                 ad.Show();
+                MarkInterstitialShown();
             }
         }
     }
@@ -244,6 +267,7 @@
             if (ad != null)
             {
                 ad.Show();
+                MarkInterstitialShown();
             }
         }
         else  if (Monetization.IsReady(UnityDefaultID))
@@ -253,6 +277,7 @@
             if (ad != null)
             {
                 ad.Show();
+                MarkInterstitialShown();
             }
         }
     }
@@ -295,6 +320,7 @@
         if (AdmobGameOverAD.IsLoaded() && GameObject.FindObjectOfType<UIManager>() != null)
         {
             AdmobGameOverAD.Show();
+            MarkInterstitialShown();
         }
     }
     public void ShowAdmobOtherAD()
@@ -302,6 +328,7 @@
         if (AdmobOtherAD.IsLoaded() && GameObject.FindObjectOfType<UIManager>() != null)
         {
             AdmobOtherAD.Show();
+            MarkInterstitialShown();
         }
     }
 
@@ -338,6 +365,27 @@
     public void Update()
     {
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+    }
+
+    private bool InterstitialIntervalElapsed()
+    {
+        // Wall-clock time keeps running while the game is paused with timeScale at zero.
+        if (MinInterstitialInterval <= 0f)
+        {
+            return true;
+        }
+        double elapsed = (DateTime.UtcNow - lastInterstitialTime).TotalSeconds;
+        // A clock set backwards gives a negative span; treat it as elapsed rather than blocking.
+        if (elapsed < 0 || elapsed >= MinInterstitialInterval)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        lastInterstitialTime = DateTime.UtcNow;
     }
     #region AdmobAD
     private AdRequest CreateAdRequest()
